The AdjustPeakNucleotide setting accepts any text. A lower-case "a", a letter with stray spaces or a word that is no nucleotide at all goes to the peak adjustment exactly as typed, and nothing tells the person who edited the configuration file. Please make the setting forgiving about case and surrounding white space, so that it always yields one of the upper-case letters A, C, G or T. Anything else should be refused when the setting is read, with a message giving the setting's name and the offending text. An unconfigured installation must still get "A".

The AdjustPeakNucleotide getter casts the stored setting to string and returns it. The comment above the cast says as much: any text from the configuration file comes back as given, with no check that it names a nucleotide. The documentation, however, says the value defines the nucleotide used for the forward intensity limit in the AdjustPeak algorithm. So the property promises a nucleotide and delivers free text.

The numeric settings do not have this gap to the same degree, because text that is not a number cannot become an int or a double. A string setting converts trivially, so a typing mistake survives the configuration layer. What happens afterwards depends on the code that uses the value. It probably compares the string with upper-case nucleotide letters, in which case "a" would simply match nothing, but that still has to be checked. Either way, the setting itself is the last place where the name of the faulty entry is known.

Some values show the difference. With "A", the present getter returns "A" and the new one does too. With " g ", the present getter returns those three characters, spaces included, while the new one returns "G". With "AC", the present getter returns "AC"; the new one throws a FormatException whose message names AdjustPeakNucleotide and quotes "AC". The default is "A", which passes through trimming and upper-casing unchanged, so an installation that configures nothing sees no difference.

I want the tolerance and the refusal together. Only trimming and upper-casing would still let "X" through, and only refusing would turn a harmless "a" into a failure. Falling back to "A" for unusable text is another possibility, but then the analysis would run with a nucleotide the user did not choose, and the mistake would stay as hidden as it is now. I also leave the property's type as string and its stored form as it is, so existing configuration files and code that expects a string keep working.

The check belongs in the getter and not in the constructor. The class is shared through one static instance, and the analysis default parameter classes read quite different settings from it, such as the interval length and the start and stop moments. If construction failed because of a bad nucleotide, those reads would fail as well. With the check in the getter, only code that asks for the nucleotide meets the error. The parameter class that derives from this one inherits the same behaviour, which is what I want.

The accepted letters go into a constant, so the test and the message cannot drift apart. The length has to be tested before the letter is looked up. Blank text is empty after trimming and has no first character, and a search for the whole string would wrongly accept "AC", since that is a substring of "ACGT". I upper-case with the invariant culture so the result does not depend on the regional settings of the machine. A null value is treated like empty text and gets the same message, although with a default in place it probably never occurs.

For the exception I use FormatException, since the problem is text of the wrong form. ConfigurationErrorsException would read well too, but it lives in the separate System.Configuration assembly, and whether the project references that assembly has to be checked; a small check like this should not depend on it. The message quotes the text as configured, before trimming, so that stray spaces or an empty entry can be recognised. The old comment on the getter becomes false and has to go, and the property documentation should state both the tolerance and the exception.

Tests should pin down that the default gives "A", that each of the four letters is accepted in both cases and with surrounding spaces, and that an empty entry, "X" and "AC" are refused with the setting's name in the message. Refusing text that used to pass is a deliberate tightening: a configuration with some other code in this entry will now fail on reading it, and that is the outcome asked for.

@@ -22,6 +22,11 @@
         /// </summary>
         private static InitialStepsApplicationScopedParametersPyro4 _value;
         private static object _syncObject = new object();
+
+        /// <summary>
+        /// The letters accepted for a setting that names a nucleotide
+        /// </summary>
+        private const string ValidNucleotides = "ACGT";
 
         #endregion
 
@@ -146,16 +151,18 @@
 
         /// <summary>
         /// A parameter used to define the nucleotide used to determine the forward intensity
-        /// limit in the AdjustPeak algotithm
-        /// </summary>
+        /// limit in the AdjustPeak algotithm. Case and surrounding white space are ignored in the
+        /// configuration file; the value returned is always one of A, C, G and T in upper case.
+        /// </summary>
+        /// <exception cref="FormatException">The configured text is not a nucleotide</exception>
         [ApplicationScopedSetting()]
         [DefaultSettingValue("A")]
         [SettingsSerializeAs(SettingsSerializeAs.String)]
         public string AdjustPeakNucleotide
         {
-            // This is a free string, so any text set in the configuration file is returned as
-            // given, with no check that it names a nucleotide.
-            get { return (string)this["AdjustPeakNucleotide"]; }
+            // The setting is stored as a free string, so the text is checked here, where the name
+            // of the setting is still known, and only code that needs the nucleotide can fail.
+            get { return ParseNucleotide("AdjustPeakNucleotide", (string)this["AdjustPeakNucleotide"]); }
         }
 
         /// <summary>
@@ -180,6 +187,31 @@
             get { return (int)this["AdjustPeakCompensationLevel"]; }
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Converts the text of a setting to one of the letters in ValidNucleotides
+        /// </summary>
+        /// <param name="settingName">The name of the setting, used in the error message</param>
+        /// <param name="configuredText">The text as it stands in the configuration</param>
+        /// <returns>The nucleotide as a single upper case letter</returns>
+        private static string ParseNucleotide(string settingName, string configuredText)
+        {
+            string nucleotide = (configuredText ?? String.Empty).Trim().ToUpperInvariant();
+
+            // The length is checked first: blank text has no first character, and text such as
+            // "AC" must not pass just because it begins with a valid letter.
+            if (nucleotide.Length != 1 || ValidNucleotides.IndexOf(nucleotide[0]) < 0)
+            {
+                throw new FormatException(String.Format(
+                    "The setting {0} must be a single letter out of {1}, but it is \"{2}\".",
+                    settingName, ValidNucleotides, configuredText));
+            }
+            return nucleotide;
+        }
+
+        #endregion
     }
 
     #endregion
